Fix what is left in the outbound grid after the goods picker closes. When a row first gets goods whose price may not be edited, its 单价 cell is locked and greyed. If the user then picks goods with an editable price into the same row, the cell stays locked, so the price cannot be typed. Closing the picker without choosing anything also reports "商品选择完成". The price cell should follow the goods now in the row, and a cancelled pick that added no rows should say "未选择商品". Price cells that are read-only for other reasons must stay so.

The price handling after a confirmed pick works in one direction only. When oGoods.Is_Edit_Price is 0, the 单价 cell of the current row becomes ReadOnly and gets the grey 224, 224, 224 background. There is no branch for any other value, so nothing here takes that state off again. Both settings belong to the grid cell, not to the goods, so they outlive the item that caused them once another item is written into the same row.

That can happen in ordinary use. One of the callers opens SelectGoods with the current cell's trimmed value, so the picker can be reached again from a row that already holds something. Take a row where the first pick has Is_Edit_Price 0 and the second has 1. Under the present lines the first pick sets ReadOnly to true and the grey colour, and the second skips the condition, leaving ReadOnly true and the cell grey. With the change the second pick ends with ReadOnly false and an empty cell BackColor, so the cell falls back to its inherited colour. In the opposite order, 1 and then 0, the cell ends locked and grey both before and after.

The simplest cure is to assign ReadOnly from the flag on every pick, but that is too blunt. In a DataGridView, setting a cell's ReadOnly to false while its column or row is read-only also lifts the wider setting and pushes it down to the other cells. If the whole 单价 column is closed to some users, a pick could open it by accident. So I unlock only when neither the owning column nor the owning row is read-only, and only when the cell carries the grey that the lock applies. A cell locked elsewhere with another look is left alone.

Recognising the lock by its colour needs the colour to be one shared value, so it moves into a static field used for both setting and comparing. Two Color values built from the same FromArgb arguments compare equal, so this is reliable. I prefer it to keeping a mark in the cell's Tag, because other parts of the form may already use Tag. The weak point is code that repaints a locked price cell, such as a gift-row highlight: the grey would be gone and the cell would stay locked as it does today. Whether any highlighting touches that single cell still has to be checked.

The closing hint has the same fault of ignoring what the picker did. set_提示信息 receives "商品选择完成" after both branches, so a plain cancel claims success. I keep that text as the default and replace it only in the cancel branch. The second argument stays true in both cases, since I have no reason to change how the hint is presented.

Cancel alone does not prove that nothing was picked, because the picker can probably add rows to the grid itself before it is closed. I therefore take the row count just before ShowDialog and compare it at the very start of the cancel branch. With 3 rows before and 3 after, the hint changes from "商品选择完成" to "未选择商品". With 3 before and 5 after, it remains "商品选择完成". The comparison comes ahead of the CurrentCell assignment and BeginEdit, since moving or editing the current cell can itself affect the grid's trailing new row. A picker that only overwrote an existing row and then returned Cancel would be misjudged, which is worth checking in the picker.

The lock is still set after the goods are written to the row and before the quantity validation, so that validation keeps its place in the sequence. SelectGoods keeps its signature, and both the current-cell moves and the totals refresh stay where they are. Nothing in the callers has to change.

A test should pin the price cell through the sequences 0 then 1, 1 then 0, and 0 then 0, looking at both ReadOnly and BackColor. It should also pick editable goods while the 单价 column is read-only and confirm that the column stays read-only. For the hint, it should cover a confirmed pick, a cancel with an unchanged row count, and a cancel after rows were added.

@@ -63,18 +63,19 @@
                 frmD.set_打折(_oCustomer.Zhe_PiFa_Zhi);
             }
 
+            // The picker can add rows to the grid even when it is closed with Cancel, so the row
+            // count is kept to tell that case from a plain cancel.
+            int rowsBefore = dgv_Main.Rows.Count;
+            string str选择结果 = "商品选择完成";
             if (frmD.ShowDialog() == DialogResult.OK)
             {
                 Write_用户操作("弹出商品选择窗口");
                 o_Goods oGoods = frmD._oGoods;
                 o_NowLib oNowLib = frmD._oNowLib;
                 Add_一行商品_用商品选择窗口(oGoods, oNowLib);
-                // When the goods do not allow price edits, the price cell is locked and greyed.
-                if (oGoods.Is_Edit_Price == 0)
-                {
-                    dgv_Main.CurrentRow.Cells["单价"].ReadOnly = true;
-                    dgv_Main.CurrentRow.Cells["单价"].Style.BackColor = Color.FromArgb(224, 224, 224);
-                }
+                // The row may have held other goods before, so the price cell is locked or
+                // unlocked to match the goods just chosen.
+                set_选中行单价锁定(dgv_Main.CurrentRow.Cells["单价"], oGoods.Is_Edit_Price == 0);
                 // Runs the quantity-cell validation on the new row, so values that depend on
                 // quantity are set before the totals refresh.
                 dgv_Main_CellValidated(dgv_Main.CurrentCell.RowIndex, 数量.Index);
@@ -83,6 +84,9 @@
             }
             else
             {
+                // Compared before the current cell moves, because that can change the row count.
+                if (dgv_Main.Rows.Count <= rowsBefore)
+                    str选择结果 = "未选择商品";
                 // On cancel, the cursor goes back to the code cell so another code can be typed.
                 if (dgv_Main.CurrentCell.OwningRow.Cells["商品编号"].Visible)
                     dgv_Main.CurrentCell = dgv_Main.CurrentCell.OwningRow.Cells["商品编号"];
@@ -90,7 +94,30 @@
             // Editing resumes and totals refresh whether the picker was confirmed or cancelled.
             dgv_Main.BeginEdit(true);
             set_刷新合计();
-            set_提示信息("商品选择完成", true);
+            set_提示信息(str选择结果, true);
+        }
+
+        // Background of a price cell that is locked because its goods do not allow price edits.
+        private static readonly Color _color_单价锁定 = Color.FromArgb(224, 224, 224);
+
+        private void set_选中行单价锁定(DataGridViewCell cell, bool is_锁定)
+        {
+            if (is_锁定)
+            {
+                cell.ReadOnly = true;
+                cell.Style.BackColor = _color_单价锁定;
+                return;
+            }
+
+            // Only a lock set above is taken off; it is recognised by its colour.
+            if (cell.Style.BackColor != _color_单价锁定)
+                return;
+            // Unlocking one cell of a read-only column or row would open the whole of it.
+            if (cell.OwningColumn.ReadOnly || cell.OwningRow.ReadOnly)
+                return;
+
+            cell.ReadOnly = false;
+            cell.Style.BackColor = Color.Empty;
         }
         #endregion
 
